When a record's CountryEnumValue changes while the record is on screen, the displayed country name and flag keep showing the previous country, because nothing tells the bound controls that the values have moved. In the same way, text written to CountryFullName through a binding is thrown away silently, so the control can go on showing a name the record does not hold.

Bound views should follow the enum value as it changes, and should be prompted to return to the real name after a discarded assignment. The serialized fields must stay as they are, and the remaining stored fields need no change announcements.

CountryFullName and CountryFlag16_16 are computed. The name getter passes CountryEnumValue to CountryTools.GetCountryNameByEnum, and the flag getter passes the same value to CountryTools.GetCountryFlag16_16ByEnum. Neither holds a copy, so any code that reads them directly always gets an answer for the current enum value. The calculation is therefore sound, and I leave both getters alone.

The trouble is on the side of whoever has already read them. CountryEnumValue is an auto-property and ICountryTrp implements no notification interface, so a change of the enum is silent. A binding reads the name and the flag once when it attaches and has no reason to read them again. The flag is a BitmapSource and the existing comment on the name mentions bindings, so these two properties are evidently meant for display, which is where the silence hurts.

Take a record whose CountryEnumValue is (ECountries)1, with a text block bound to CountryFullName and an image bound to CountryFlag16_16. Setting it to (ECountries)2 today stores 2, and a direct read gives the name for 2, yet the text and image stay on the country for 1. With the new setter the field becomes 2 first, and then PropertyChanged fires for CountryEnumValue, CountryFullName and CountryFlag16_16 in that order, so both controls read again and arrive at the country for 2.

The second gap is in the CountryFullName setter, whose body is empty. If a two-way bound box writes "abc", the record ignores it and the getter keeps returning the name for the enum, but the box is never told and probably goes on showing "abc". I keep the discard, since the enum is the only source of the name, and raise a notification for CountryFullName so that the listener is asked to read the real one. Whether a given control repaints in the middle of its own write depends on the binding engine, so that deserves a check in the running client.

Parsing the assigned name back into an enum value would be the other way to treat that setter. I don't want it: it would turn an assignment that has no effect on the record into one that changes its country, and it would need a reverse lookup from name to ECountries that may well be ambiguous or dependent on language. Dropping the setter is no better, because existing two-way bindings or assignments probably rely on it being there.

For the enum itself I could ask every screen to refresh its own bindings after changing the value. That spreads knowledge of which properties derive from CountryEnumValue across the views, and each new view could forget it. The dependency lives in this class, so the class should announce it, and INotifyPropertyChanged is what the binding engine already listens for.

The enum setter returns early when the incoming value equals the stored one. Assigning (ECountries)1 over (ECountries)1 changes neither the name nor the flag, so announcing it would only make controls fetch the image again. The name setter has no such comparison on purpose: comparing would mean calling CountryTools inside an assignment that today does no work at all, and that call might be costly or might fail for an odd value. A redundant announcement there is cheap, and with no listener attached nothing happens.

Serialization needs care because the class is a DataContract. The DataMember attribute stays on the CountryEnumValue property, with the same name and type, so what is sent for it does not change. The new backing field and the event carry no DataMember attribute, and with an explicit DataContract that keeps them out of the payload. The serializer fills the property through its setter before anybody can have subscribed, and the null check on the handler makes that harmless. It also does not matter that the serializer bypasses the constructor, since the field needs no initialisation beyond its default, the same default the auto-property had.

I restrict the announcements to the enum and the two properties derived from it. Members such as PkId or TachoWarningDays remain plain auto-properties. Announcing them too would be a wider change with a different purpose, since no other property here is computed from them. A class that implements INotifyPropertyChanged invites the assumption that everything notifies, however, so I state the limit in the comment on the event and in the header.

There is one consequence for callers. PropertyChanged is raised on whichever thread assigns the property. Code that sets CountryEnumValue from a background thread on a record already bound to a view was silent before and would now reach the binding from that thread, which UI frameworks commonly reject. Records are probably filled before they are bound, but places that alter the enum later still have to be checked. Any subclass that declares its own PropertyChanged event would need a look as well, because it would hide this one.

The comments have to move along with the behaviour. The one on CountryFullName says a write has no effect, which stops being quite true once a write announces the property, so I reword it to say that the value is discarded and listeners are told to read again. The flag comment gains a sentence about when it is announced, because "each read asks CountryTools again" is only useful to a view that knows when to read.

A test should subscribe to PropertyChanged, move CountryEnumValue from one value to another, and expect exactly three names in the order given above, with the new value already readable inside the handler. Assigning the same value again should produce none. Assigning "abc" to CountryFullName should produce one event for that property and leave both CountryEnumValue and the returned name as they were. A round trip through DataContractSerializer should keep the enum value, and its output should contain no element for the event or the backing field.

@@ -4,9 +4,13 @@
  * through CountryTools. Only the enum value sets the displayed name and 16×16 flag; the numeric
  * and alphabetic codes play no part in them. A record whose codes and enum disagree therefore
  * shows the enum's country.
+ * Because both display properties hang on the enum value, a change to it is announced for all
+ * three, so that bound views read the name and flag again. The other stored fields are plain
+ * values and announce nothing.
  */
 using System.Runtime.Serialization;
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using SL_Tools.Countries;
 using SL_ToolsSLV.Countries;
@@ -14,8 +18,19 @@
 namespace MisaFen.IObjects
 {
     [DataContract(Namespace = "MisaFen.IObjects", Name = "ICountryTrp")]
-    public class ICountryTrp
+    public class ICountryTrp : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backs CountryEnumValue. Not a data member: the value travels through the property.
+        /// </summary>
+        private ECountries countryEnumValue;
+
+        /// <summary>
+        /// Raised for CountryEnumValue and for the two display properties derived from it,
+        /// CountryFullName and CountryFlag16_16. No other property raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ICountryTrp()
         {
 
@@ -77,11 +92,32 @@
         public short TachoWarningDays { get; set; }
 
         [DataMember]
-        public ECountries CountryEnumValue { get; set; }
+        public ECountries CountryEnumValue
+        {
+            get
+            {
+                return countryEnumValue;
+            }
+            set
+            {
+                if (countryEnumValue == value)
+                {
+                    return;
+                }
+
+                countryEnumValue = value;
+
+                // The name and the flag are computed from this value, so they change with it.
+                RaisePropertyChanged("CountryEnumValue");
+                RaisePropertyChanged("CountryFullName");
+                RaisePropertyChanged("CountryFlag16_16");
+            }
+        }
 
         /// <summary>
-        /// Assignments are accepted and discarded, so a binding or serializer can write to it with
-        /// no effect; each read recomputes the name from CountryEnumValue.
+        /// Assignments are accepted and the value is discarded, so a write never alters the record;
+        /// it only tells listeners to read the name again. Each read recomputes the name from
+        /// CountryEnumValue.
         /// </summary>
         public string CountryFullName
         {
@@ -91,12 +127,15 @@
             }
             set
             {
+                // The writer may still show the discarded text, so have it fetch the real name.
+                RaisePropertyChanged("CountryFullName");
             }
         }
 
         /// <summary>
         /// Read-only and not a data member, so the image never travels with the record; each read
-        /// asks CountryTools again.
+        /// asks CountryTools again. A change to CountryEnumValue is announced for this property
+        /// too, so a bound image knows when to read it.
         /// </summary>
         public BitmapSource CountryFlag16_16
         {
@@ -105,5 +144,18 @@
                 return CountryTools.GetCountryFlag16_16ByEnum(CountryEnumValue);
             }
         }
+
+        /// <summary>
+        /// Tells listeners to read the named property again. Runs on the thread that made the
+        /// assignment.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
